Members in the chat list appear in whatever order they were added, so in a busy channel it is hard to find a particular name, and your own entry can sit anywhere in the list. Please keep the list in a predictable order: the local player's entry at the top, everyone else below it alphabetically, with upper and lower case treated alike. The order has to hold when the list is first built, when it is rebuilt after reconnecting, and as single players join or leave. Colours, texts and the one-entry-per-name rule stay as they are.

The list has no notion of order today. GeneratePlayerPlate instantiates the prefab under _container, which makes the new plate the last child, and AddPlayerPlate then only records it in _playerNameToPlateMap. Nothing touches the plate's position afterwards, so what the player sees is the order of the add calls. That is an accident of who was listed first and who arrived later, not something anyone can use to find a name.

The own plate shows the gap most clearly. GeneratePlayerPlate already picks it out by comparing the name with PhotonNetwork.player.NickName and giving it _selfColor, so the class considers that plate special, yet it may still end up in the middle of a long list. Putting it first finishes an idea that is already there, and alphabetical order is the natural rule for the remaining names.

The map cannot carry the order itself. A Dictionary promises nothing about enumeration order, and replacing it with a SortedDictionary would tie lookups to the display comparison and still not say which plate follows a new one without walking the entries. I prefer to keep the map for lookup by name and put a plain list of names in display order beside it. The two must always hold the same names, which is manageable because names enter the map in one place and leave it in two.

I also consider sorting everything after each change and reassigning every sibling index. That is simple, but it moves all plates for each join and probably makes any layout component on the container do more work than needed. A single arrival only needs a single insertion: find where the name belongs, put that one plate there, and leave the others in their relative order.

The position must be taken from a neighbouring plate rather than from the index in the list. Cleanup calls Destroy, and Unity removes those objects only at the end of the frame, so when the list is rebuilt the dying plates are still children of the container. Suppose three of them occupy sibling indices 0 to 2 and the new plates for Amy and Zoe sit at 3 and 4. Bob belongs at list index 1, but sibling index 1 would drop his plate among the dying ones, ahead of Amy. Asking Zoe's plate for its sibling index gives 4, which is right. The same approach copes with a heading or other child that happens to live in the container. When no name follows the new one, the plate simply stays last, where Instantiate puts it.

For an example with a single-player flow, take an empty container, the nickname Mia, and names added in the order Zed, amy, Mia, Bob. Under the present lines the plates read Zed, amy, Mia, Bob. Under the new ones, Zed goes in alone, amy sorts before Zed and takes its place, and Mia goes ahead of both because it is the own name. Bob compares below Zed and above amy, so the search stops at index 2 and the plate takes Zed's sibling position. The result reads Mia, amy, Bob, Zed.

The comparison ignores case, because otherwise amy would land after Zed, which looks like a mistake to anyone reading the list. Names that differ only in case are still separate keys in the map, so I break that tie with a case-sensitive ordinal comparison; Bob and bob then always come out in the same order no matter who joined first. I choose the ordinal rules over the culture-aware ones so that two machines with different language settings show the same list. The price is that accented initials sort after z, which I accept for player names.

The search walks backwards from the end of the list instead of bisecting it. Chat lists are probably small enough that this costs nothing noticeable, and it needs only one comparison when names already arrive sorted. It is also forgiving if the nickname changes while the list is up: the stored order may then disagree with the comparison, but the walk still ends at a valid index. In that case the old first plate stays above the others already listed until the list is rebuilt, just as its colour is chosen only once when the plate is made.

Removal needs little. Destroying one plate leaves the relative order of its siblings intact, so OnPlayerDisconnect only has to drop the name from the ordered list along with the map entry. Cleanup has to empty the ordered list too. If either were missed, a later arrival could pick a neighbour whose name is no longer in the map, and the lookup would throw, so these two small places matter as much as the insertion itself.

The rest of the class is written with protected virtual hooks, so I make the comparison one as well; a subclass can then choose another order without repeating the insertion. The placement and the search stay private, since they guard the agreement between list and map. Existing method signatures do not change, and an override of GeneratePlayerPlate still supplies the plate. One that moves its plate away from the end of the container, or under some other parent, should be checked, because the placement assumes a fresh plate comes last among its siblings.

Both the colouring and the ordering now need to know whether a name is the local one, so I put that question in one small helper. The condition is the same equality with PhotonNetwork.player.NickName, so the plate that gets _selfColor is the same one as before, and the coloured plate and the first plate cannot drift apart through two copies of the rule.

Tests should pin the sibling order for the Zed, amy, Mia, Bob sequence, then remove Bob and add Cat, expecting Mia, amy, Cat, Zed. Another should rebuild within one frame and check the surviving plates once the destroyed ones are gone. Adding the same name twice must still give one plate, and a pair such as Bob and bob should come out identically whichever is added first.

@@ -3,8 +3,11 @@
  * to ChatManager events and builds plates for everyone in the "general" channel. Connecting to
  * chat rebuilds the list and disconnecting clears it. Single join and leave events add or destroy
  * one plate each. Plates are made from the prefab under _container, and the plate whose name
- * matches the Photon player's nickname gets _selfColor.
+ * matches the Photon player's nickname gets _selfColor. That plate also stands first; the others
+ * follow it alphabetically, whatever order the players joined in. _orderedPlayerNames holds this
+ * display order and always contains the same names as the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -17,6 +20,9 @@
     [SerializeField] private Color _modColor;
 
     private Dictionary<string, TextMeshProUGUI> _playerNameToPlateMap = new Dictionary<string, TextMeshProUGUI>();
+
+    // The keys of the map in display order. Every change to the map's keys is repeated here.
+    private List<string> _orderedPlayerNames = new List<string>();
 
     /// <summary>
     /// Virtual so subclasses can put the plates under another parent; by default they go under this
@@ -77,6 +83,7 @@
         {
             Destroy(playerPlate.gameObject);
             _playerNameToPlateMap.Remove(player);
+            _orderedPlayerNames.Remove(player);
         }
     }
 
@@ -85,7 +92,7 @@
         TextMeshProUGUI playerPlateGO = Instantiate(_activeMemberPrefab, _container);
         playerPlateGO.text = player;
 
-        if (player == PhotonNetwork.player.NickName)
+        if (IsSelf(player))
         {
             playerPlateGO.color = _selfColor;
         }
@@ -100,7 +107,61 @@
         {
             TextMeshProUGUI playerPlateGO = GeneratePlayerPlate(player);
             _playerNameToPlateMap.Add(player, playerPlateGO);
+            PlacePlayerPlate(player, playerPlateGO);
         }
+    }
+
+    /// <summary>
+    /// Decides the display order: negative when the first name goes above the second. By default the
+    /// local player comes first and the rest are alphabetical, ignoring case.
+    /// </summary>
+    protected virtual int ComparePlayerNames(string first, string second)
+    {
+        bool firstIsSelf = IsSelf(first);
+        bool secondIsSelf = IsSelf(second);
+        if (firstIsSelf != secondIsSelf)
+        {
+            return firstIsSelf ? -1 : 1;
+        }
+
+        // Names that differ only in case still need a fixed order between them.
+        int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(first, second);
+    }
+
+    /// <summary>
+    /// Moves a new plate, which is the last child of its parent, to its place in the display order.
+    /// </summary>
+    private void PlacePlayerPlate(string player, TextMeshProUGUI playerPlate)
+    {
+        int index = FindDisplayIndex(player);
+
+        // The position comes from the following plate and not from the index, because the container
+        // can still hold plates that are destroyed only at the end of the frame.
+        if (index < _orderedPlayerNames.Count)
+        {
+            TextMeshProUGUI nextPlate = _playerNameToPlateMap[_orderedPlayerNames[index]];
+            playerPlate.transform.SetSiblingIndex(nextPlate.transform.GetSiblingIndex());
+        }
+
+        _orderedPlayerNames.Insert(index, player);
+    }
+
+    private int FindDisplayIndex(string player)
+    {
+        // Searched from the end, so names that arrive already sorted need one comparison each.
+        int index = _orderedPlayerNames.Count;
+        while (index > 0 && ComparePlayerNames(player, _orderedPlayerNames[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    private bool IsSelf(string player)
+    {
+        return player == PhotonNetwork.player.NickName;
     }
 
     protected virtual void Cleanup()
@@ -113,5 +174,6 @@
             Destroy(_playerNameToPlateMap[name].gameObject);
         }
         _playerNameToPlateMap.Clear();
+        _orderedPlayerNames.Clear();
     }
 }
